StructureBrowserTree rearranges itself when it refreshes or re-applies a selection. Selecting a nested item opens sibling branches the user had collapsed. In single-select mode, an object shown under two parents loses its highlight to the later occurrence. An item whose presenter changes collapses and drops the selection below it, or opens empty when expanded. Siblings that compare equal may swap places. Selecting should open only the ancestors of the selected nodes and leave other branches unopened, an already selected occurrence should stay selected, and a refresh should preserve expansion and the order of equal siblings.

The class promises to reconcile its nodes with the current objects and keep the selection, and it re-applies every user selection that comes through JournalSelect. The selection setter is therefore not a rare path: it runs on ordinary clicks. Anything it does beyond selecting the requested nodes shows up as the tree moving under the user's hands. I see four places where that happens, and all four have the same effect: a refresh or a re-selection changes an arrangement it should preserve.

The first is the ancestor loop in the setter. It walks from node.Parent upwards and calls ExpandAll on each parent. The comment beside it gives the intent, which is to make the selected node visible, and that only needs each ancestor to be open. ExpandAll opens the nodes below the ancestor as well, so siblings and their descendants are opened too.

Take a root A that is expanded, with children A1 and A2, where the user has collapsed A1. Clicking A2 re-applies the selection, the loop reaches A, and A.ExpandAll() opens A1 again. With the new lines, ExpandAncestors finds that A is already Expanded and does nothing, so A1 stays closed. If A had been collapsed, only A would be opened.

The second is what happens when one tag sits on several nodes. UpdateNodes prevents duplicates among siblings by using a set, but nothing there stops the same object from appearing under two different parents. In single-select mode the loop assigns SelectedNode for every match, so the last match in the traversal wins. If X is under both A and B and the user clicks the one under A, SelectedNode is set to A's X and then to B's X, and the highlight jumps to the other branch.

For this I choose the target node before the loop. FindSingleNode returns the matching node that is already selected, if there is one, and otherwise the last match. In the example, A's X is selected and matches, so it stays. When a caller assigns X while neither occurrence is selected, the result is still B's X, exactly as today. Returning the first match would look tidier, but it would change what such callers get without any need, and it would still move the highlight whenever the user clicks a later occurrence.

Multi-select needs no such choice. There the selection is a set of tags, and every loaded node carrying a requested tag is selected, so I keep that rule. The ancestors of each selected node are still opened, because each one has to be visible, but the siblings of those ancestors are now left alone.

The third is the presenter check in BrowserTreeNode.Update. The node remembers its first presenter, and when GetPresenter later returns one that is not equal, Update returns false. UpdateNodes then puts the node in oldNodes, removes it with everything below it, and creates a fresh node for the same tag. Suppose P is expanded, its child N is selected, and P's presenter changes from one to another. The new P starts without child nodes and presumably collapsed, so no node for N is loaded and the selection of N cannot be restored.

The same early return also hurts expansion. The children are built further down in Update, when Expanded is true, so a node whose presenter has changed since its last refresh never reaches that step. The expand handler probably relies on Update alone to load the next level, in which case the user opens the node and sees nothing under it.

I could record which tags were expanded and reopen them on the replacement nodes, but that means walking the subtree recursively to rebuild state that did not need to be thrown away. Update already assigns Image, Text and ExpandVisibility from the presenter and the tag on every call, so a node has nothing else tied to the old presenter. Using the current presenter each time is enough: P gets its new image and text, stays expanded, keeps N, and N stays selected. The remembered field then has no purpose, so it goes.

That leaves a missing presenter as the only reason for Update to return false. In the present loop the tag of a failed node stays in remainingObjects so that a replacement can be built, but without a presenter the replacement would fail in the same way and be taken out again. I therefore take the tag out of the set as soon as its existing node is found, and drop the node if Update fails. The outcome is the same as today: a tag without a presenter has no node. A node whose tag is no longer wanted also still goes, because Remove returns false for it.

The fourth is the tie-break in NodeComparer. It calls nodeCollection.IndexOf for both nodes during the comparison, on the same collection that is being sorted. The collection probably sorts in place, and then those indexes describe a half-sorted list rather than the order before the sort. Two siblings for which CompareTags returns 0 can be ranked one way at one moment and the other way later, so their relative order is not guaranteed, although the summary says it is. Recording the positions in the constructor fixes the tie-break for the whole sort. For equal siblings at positions 0, 1 and 2 the answers are always drawn from those three numbers. It also avoids a linear search on each tie.

One consequence of the narrower expansion deserves care. Opening everything under an ancestor also loaded those levels, so a later assignment could find tags in branches nobody had opened. That was a side effect of an earlier selection, and a tag in a level that was never loaded already fails to match on a fresh tree. I do not add a search through GetSubObjects for such tags, because it could walk the whole hierarchy on every click. Any code that depends on the side effect still has to be checked for.

The surface for subclasses does not move. A tree of IPart derives from this class and overrides GetPresenter, GetSubObjects and ClearUpdateFlag, and all three keep their signatures and meaning. GetPresenter may return a different presenter for the same tag between calls, and that now updates the node instead of replacing it.

A test should use a small subclass with a controllable hierarchy. It should pin that selecting A2 leaves a collapsed A1 collapsed and opens a collapsed A, that clicking X under A in single-select mode keeps A's X selected, and that assigning X with nothing selected still picks the last loaded occurrence. It should also change P's presenter and check that P is the same node, still expanded, with N still selected, and that a collapsed P with a changed presenter loads its children when opened. A final case should refresh several siblings with equal rank and compare their order before and after.

@@ -2,7 +2,9 @@
  * Tree control that shows a hierarchy of TObject tags, where subclasses supply the roots and
  * children through GetSubObjects (a null tag asks for the roots), the presenters that give images
  * and text, and a dirty flag. UpdateTree reconciles the top-level nodes with the current objects
- * and keeps the selection. Nested nodes refresh their own children only when they are expanded,
+ * and keeps the selection, the expanded state and the order of equal siblings. Selecting a tag
+ * opens only the ancestors of the selected nodes and leaves all other branches as they are.
+ * Nested nodes refresh their own children only when they are expanded,
  * through BrowserTreeNode.Update. Selection is read and written as sets of tags, and user
  * selections coming through JournalSelect are re-applied and then reported by SelectedTagsChanged.
  * Three flags stop reentry, because the selection setter calls UpdateTree and UpdateTree assigns
@@ -131,21 +133,24 @@
                     if (!MultiSelect && value.Count > 1)
                         return;
                     HashSet<TObject> newSelectedTags = new HashSet<TObject>(value);
+                    List<BrowserTreeNode> loadedNodes = CollectBrowserNodes(Nodes);
+                    // Several nodes can carry the same tag, but only one of them can be selected
+                    // in single-select mode, so that node is chosen before the loop.
+                    BrowserTreeNode singleNode = MultiSelect ? null : FindSingleNode(loadedNodes, newSelectedTags);
                     // Every loaded node is visited, including nested ones, so tags held by nested
                     // nodes are selected too.
-                    foreach (BrowserTreeNode node in CollectBrowserNodes(Nodes))
+                    foreach (BrowserTreeNode node in loadedNodes)
                     {
-                        if (newSelectedTags.Contains(node.Tag))
+                        bool isWanted = MultiSelect ? newSelectedTags.Contains(node.Tag) : node == singleNode;
+                        if (isWanted)
                         {
                             if (MultiSelect)
                                 SelectedNodes.Add(node);
                             else
                                 SelectedNode = node;
-                            // Expanding every ancestor makes the selected node visible. Nodes
-                            // loaded by these expansions are not visited, because the node list
-                            // was gathered before the loop.
-                            for (Node parent = node.Parent; parent != null; parent = parent.Parent)
-                                parent.ExpandAll();
+                            // Nodes loaded by this expansion are not visited, because the node
+                            // list was gathered before the loop.
+                            ExpandAncestors(node);
                         }
                         else if (node.IsSelected)
                         {
@@ -174,6 +179,38 @@
                 result.AddRange(CollectBrowserNodes(node.Nodes));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the node to select in single-select mode. A matching node that is selected
+        /// already is kept, so re-applying the selection does not move it to another node with
+        /// the same tag. Otherwise the last match is taken, or null when no node matches.
+        /// </summary>
+        static BrowserTreeNode FindSingleNode(List<BrowserTreeNode> nodes, HashSet<TObject> tags)
+        {
+            BrowserTreeNode lastMatch = null;
+            foreach (BrowserTreeNode node in nodes)
+            {
+                if (!tags.Contains(node.Tag))
+                    continue;
+                if (node.IsSelected)
+                    return node;
+                lastMatch = node;
+            }
+            return lastMatch;
+        }
+
+        /// <summary>
+        /// Makes the node visible by opening its collapsed ancestors. Siblings of the node and of
+        /// its ancestors stay as the user left them.
+        /// </summary>
+        static void ExpandAncestors(Node node)
+        {
+            for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                    parent.Expand();
+            }
         }
 
         readonly Flag inUpdate = false;
@@ -226,21 +263,24 @@
         }
 
         /// <summary>
-        /// Orders siblings by TagComparer and breaks ties by each node's current index, so nodes
-        /// with equal tags keep their relative order.
+        /// Orders siblings by TagComparer and breaks ties by the position each node had when the
+        /// comparer was created, so nodes with equal tags keep their relative order.
         /// </summary>
         class NodeComparer : IComparer<BrowserTreeNode>, System.Collections.IComparer
         {
-            readonly NodeCollection nodeCollection;
+            // Recorded up front, because indexes read during the sort can change between two
+            // comparisons of the same nodes.
+            readonly Dictionary<BrowserTreeNode, int> positions = new Dictionary<BrowserTreeNode, int>();
             public NodeComparer(NodeCollection nodeCollection)
             {
-                this.nodeCollection = nodeCollection;
+                foreach (BrowserTreeNode node in nodeCollection.OfType<BrowserTreeNode>())
+                    positions.Add(node, positions.Count);
             }
             public int Compare(BrowserTreeNode x, BrowserTreeNode y)
             {
                 int result = TagComparer.CompareTags(x.Tag, y.Tag);
                 if (result == 0)
-                    result = nodeCollection.IndexOf(x).CompareTo(nodeCollection.IndexOf(y));
+                    result = positions[x].CompareTo(positions[y]);
                 return result;
             }
             public int Compare(object x, object y)
@@ -250,25 +290,19 @@
         }
 
         /// <summary>
-        /// Remembers the presenter found on its first successful Update and uses it to spot when
-        /// the presenter for its tag has changed.
+        /// Shows one tag. The presenter is looked up on every Update, so a changed presenter gives
+        /// the node a new image and text while its children and expanded state are kept.
         /// </summary>
         class BrowserTreeNode : Node
         {
-            ObjectPresenter objectPresenter;
             /// <summary>
-            /// Returns false when no presenter exists or the presenter differs from the remembered
-            /// one. UpdateNodes then drops the node, and if the tag is still wanted it creates a
-            /// fresh node with the new presenter.
+            /// Returns false when no presenter exists for the tag, and UpdateNodes then drops the
+            /// node.
             /// </summary>
             public bool Update()
             {
-                ObjectPresenter currentPresenter = TreeControl.GetPresenter(Tag);
-                if (currentPresenter == null)
-                    return false;
+                ObjectPresenter objectPresenter = TreeControl.GetPresenter(Tag);
                 if (objectPresenter == null)
-                    objectPresenter = currentPresenter;
-                if (!objectPresenter.Equals(currentPresenter))
                     return false;
                 int imageCount;
                 Image = objectPresenter.ImageList[objectPresenter.GetImage(Tag, CustomTreeNode.CheckState.Yes, out imageCount)];
@@ -313,17 +347,9 @@
                 {
                     // if the node is in the updated set, just update it's presenter info and text
                     // otherwise, make sure it's removed 
-                    if (remainingObjects.Contains(node.Tag))
-                    {
-                        // Tags whose nodes updated successfully are removed from the set so they
-                        // are not added again. A failed node is removed, and its tag stays in the
-                        // set to be rebuilt below.
-                        if (node.Update())
-                            remainingObjects.Remove(node.Tag);
-                        else
-                            oldNodes.Add(node);
-                    }
-                    else
+                    // A tag that has a node already leaves the set, so it is not added again. If
+                    // Update fails the tag has no presenter, and a new node would fail as well.
+                    if (!remainingObjects.Remove(node.Tag) || !node.Update())
                         oldNodes.Add(node);
                 }
 
